Select, Dump1 and Dump2 always cover the whole subtree below the node they are called on. On a deep tree, someone who only wants the top few levels has to pay for a full walk, or read a dump that is mostly detail they did not ask for. Please let callers give all three a limit on how many levels below the starting node are covered: 0 means the node alone, 1 adds its children, and a negative limit behaves like 0. Calls without a limit must keep their results, order and lazy behaviour. ForEach and ForAll stay as they are.

The walk behind Select has only one boundary, the starting node. It descends whenever index is a valid child position, and it ends when it has climbed back to this with no children left. The condition passed in decides what is yielded, never where the walk goes. A caller can therefore filter deep nodes out of the results, but the loop still steps through each of them and calls the condition on each. The dumps have the same gap: Dump1 recurses into every child unconditionally, and Dump2 runs its own copy of the loop with no limit at all.

What is needed is a bound that stops the descent itself. I count it from the node the method is called on, not from the overall root, because these methods are all about the subtree below a given node. Someone inspecting a branch wants "two levels from here", wherever that branch happens to hang. That gives a simple scale: 0 is the node alone, 1 adds its children, 2 adds their children.

In the Select loop this takes one counter. depth starts at 0, goes up when the walk enters a child and down when it climbs to a parent. The descend branch then also requires depth < maxDepth. When a node sits at the limit, that test fails for every index from 0 on, so control falls through to the existing branches: stop if the node is the starting one, otherwise climb and resume at the next sibling. No new way of ending the loop is needed. The comment that explains index says only a value past the end climbs, which is no longer the whole truth, so it has to mention the limit.

Take a root R with children A and B, where A has one child A1. Today Select with an always-true condition yields R, A, A1, B. With a limit of 1, the walk yields R, enters A at depth 1 and yields it. Then index is 0, but 1 < 1 is false, so it climbs to R with index 1, enters B, yields it, climbs with index 2 and stops. The result is R, A, B, and the condition never runs on A1. With a limit of 0 only R is checked, because 0 < 0 already fails.

The forms without a limit stay as separate methods rather than gaining an optional parameter. An optional parameter would alter the signatures that compiled callers and method-group conversions depend on. The short forms simply pass int.MaxValue, and no real tree reaches that depth, so the extra test never decides anything for them. They also stay lazy: the one-argument Select is no longer an iterator itself, but it returns one that does nothing until it is enumerated. A null condition therefore still fails at the first step of enumeration and not at the call.

The Select that works on data gets the same treatment. It already wraps the condition in a lambda over nodes and hands it to the node version, so it only has to pass the limit along. The lambda keeps its explicit NxTreeNode<T> parameter type, which is what picks the node overload over the data one. I leave ForEach and ForAll alone: a caller who wants a bounded action can loop over the bounded Select, and four more overloads would add surface without adding ability.

Dump1 is recursive, so there the limit counts down. The public method prints its own line and returns at once when maxDepth is 0 or less; otherwise each child is printed with maxDepth - 1, and the private overload applies the same rule. For the tree above, a limit of 1 gives R, then |..A, then |..B, where the full dump also has |..|..A1 after A. Nothing in the output marks that A has hidden children. I accept that and say so in the comment, since inventing a marker would add text that could be mistaken for data.

For Dump2 I could thread a second depth counter through its loop, but that loop is the same walk as Select with an always-true condition. Keeping the depth rule in two hand-written state machines invites them to drift apart, so Dump2 now iterates over Select and appends one line per node, in the same pre-order. The helper that formats each line is untouched; it probably takes its indent from the overall root, so the limit and the indent count from different places when the dump starts below the root. The comment records that.

A negative limit needs no special handling. In Select, 0 < -1 is false, so only the starting node is checked, and in Dump1 the <= 0 test returns after the first line. One existing weakness remains: a caller who moves nodes while enumerating can already confuse the walk, because it climbs through live mParent links, and with a limit the depth count could also be off. I do not try to solve that here.

Tests should use a tree with uneven branches, such as the one above, so that climbing from the limit to a sibling is exercised. They should pin down the Select results for limits -1, 0, 1 and 2, and confirm that the condition is never called on a node below the limit. Starting from a non-root node matters too, to show that the limit is relative. Finally, both dumps without a limit should match the dumps with a limit larger than the tree's height, and the one-argument Select should return every matching node in its present order.

@@ -285,10 +285,21 @@
 
 		public IEnumerable<NxTreeNode<T>> Select(Predicate<NxTreeNode<T>> condition)
 		{
+			return Select(condition, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Walks at most maxDepth levels below this node: 0 or less checks only this node, and 1
+		/// adds its children. Deeper nodes are not visited, so condition is never called on them.
+		/// </summary>
+		public IEnumerable<NxTreeNode<T>> Select(Predicate<NxTreeNode<T>> condition, int maxDepth)
+		{
 			// check the node and its descendants
 			NxTreeNode<T> node = this;
+			int depth = 0;
 			// index drives the walk: -1 yields the current node, a valid child index descends into
-			// that child, and a value past the end climbs to the parent. Descending sets -2 so the
+			// that child, and a value past the end climbs to the parent. At maxDepth every index
+			// from 0 on counts as past the end. Descending sets -2 so the
 			// increment gives -1; climbing sets the child's position so the increment resumes at
 			// the next sibling. With children A and B: yield this, enter A, yield A, climb with
 			// index 1, enter B, yield B, climb with index 2, stop.
@@ -300,9 +311,10 @@
 				{
 					if (condition(node)) yield return node;
 				}
-				else if (index < node.mSubNodes.Count)
+				else if (depth < maxDepth && index < node.mSubNodes.Count)
 				{
 					node = node.mSubNodes[index];
+					depth++;
 					index = -2;
 				}
 				else if (node == this)
@@ -313,6 +325,7 @@
 				}
 				else
 				{
+					depth--;
 					index = node.mParent.mSubNodes.IndexOf(node);
 					node = node.mParent;
 				}
@@ -323,94 +336,97 @@
 
 		public IEnumerable<T> Select(Predicate<T> condition)
 		{
+			return Select(condition, int.MaxValue);
+		}
+
+		public IEnumerable<T> Select(Predicate<T> condition, int maxDepth)
+		{
+			foreach (var node in Select((NxTreeNode<T> n) => condition(n.mData), maxDepth))
+			{
+				yield return node.mData;
+			}
+		}
+
+		public void ForEach(Action<NxTreeNode<T>> action)
+		{
+			foreach (var node in Select((NxTreeNode<T> n) => true))
+			{
+				action(node);
+			}
+		}
+
+		public void ForEach(Action<T> action)
+		{
+			foreach (var node in Select((NxTreeNode<T> n) => true))
+			{
+				action(node.mData);
+			}
+		}
+
+		public void ForAll(Predicate<NxTreeNode<T>> condition, Action<NxTreeNode<T>> action)
+		{
+			foreach (var n in Select(condition))
+			{
+				action(n);
+			}
+		}
+
+		public void ForAll(Predicate<T> condition, Action<T> action)
+		{
 			foreach (var node in Select((NxTreeNode<T> n) => condition(n.mData)))
 			{
-				yield return node.mData;
-			}
-		}
-
-		public void ForEach(Action<NxTreeNode<T>> action)
-		{
-			foreach (var node in Select((NxTreeNode<T> n) => true))
-			{
-				action(node);
-			}
-		}
-
-		public void ForEach(Action<T> action)
-		{
-			foreach (var node in Select((NxTreeNode<T> n) => true))
-			{
 				action(node.mData);
 			}
 		}
 
-		public void ForAll(Predicate<NxTreeNode<T>> condition, Action<NxTreeNode<T>> action)
-		{
-			foreach (var n in Select(condition))
-			{
-				action(n);
-			}
-		}
-
-		public void ForAll(Predicate<T> condition, Action<T> action)
-		{
-			foreach (var node in Select((NxTreeNode<T> n) => condition(n.mData)))
-			{
-				action(node.mData);
-			}
-		}
-
 		public string Dump1()
+		{
+			return Dump1(int.MaxValue);
+		}
+
+		/// <summary>
+		/// Prints at most maxDepth levels below this node. Nothing marks a node whose children are
+		/// left out.
+		/// </summary>
+		public string Dump1(int maxDepth)
 		{
 			var sb = new StringBuilder();
 			sb.AppendLine(mData.ToString());
+			if (maxDepth <= 0) return sb.ToString();
 			foreach (var f in mSubNodes)
 			{
-				f.Dump1(sb, "|..");
+				f.Dump1(sb, "|..", maxDepth - 1);
 			}
 			return sb.ToString();
 		}
 
-		void Dump1(StringBuilder result, string indent)
+		void Dump1(StringBuilder result, string indent, int maxDepth)
 		{
 			result.Append(indent);
 			result.AppendLine(mData.ToString());
 
+			if (maxDepth <= 0) return;
 			indent += "|..";
 			foreach (var f in mSubNodes)
 			{
-				f.Dump1(result, indent);
+				f.Dump1(result, indent, maxDepth - 1);
 			}
 		}
 
 		public string Dump2()
 		{
+			return Dump2(int.MaxValue);
+		}
+
+		/// <summary>
+		/// maxDepth counts from this node, while the indent still counts from the overall root.
+		/// </summary>
+		public string Dump2(int maxDepth)
+		{
 			var result = new StringBuilder();
-			var node = this;
-			int index = -1;
-			bool left = true;
-			while (left)
-			{
-				if (index == -1)
-				{
-					result.AppendLine(Dump2(node));
-				}
-				else if (index < node.mSubNodes.Count)
-				{
-					node = node.mSubNodes[index];
-					index = -2;
-				}
-				else if (node == this)
-				{
-					left = false;
-				}
-				else
-				{
-					index = node.mParent.mSubNodes.IndexOf(node);
-					node = node.mParent;
-				}
-				index++;
+			foreach (var node in Select((NxTreeNode<T> n) => true, maxDepth))
+			{
+				result.AppendLine(Dump2(node));
 			}
 			return result.ToString();
 		}
